The confirmation card test only drives the Power module through ask-and-cancel once. The controller and its modules are process-wide, so each module's state outlives every test. Nothing yet shows that a cancelled card leaves the Power module ready to ask again. A module stuck waiting on an old card, or one that hands out the previous card's edited values, would pass today.

Cover repeated rounds of asking and cancelling on the same module. Each round should give the same card and the same cancelled result. Keep every check the single round trip makes now.

Today `ConfirmationCard_RoundTrip_CancelFromTheCardGivesTaskCancelled` does everything inline. It gets the Power module and sends a "ShutDown" intent. It checks that the answer is an "AddWidget" action whose `ActionData` deserialises to a `WidgetData` with `EntityValues["Confirmation"]` equal to "ShutDown". It then sets that entry to `DisplayStrings.Cancel` and wraps the serialised `EntityValues` in a "UIInput" `PropertyData`. It sends that as "UIInput_QUATAVIK" and expects `ProcessResult.Success`, `SpeechStrings.TaskCancelled`, `UIInputProcessSkillResult` true and `power.EntityValues["ShutDown"]` equal to true.

That is one round. The controller comes from `ClientSkillModuleController.Instance`, initialised once by the static field, so the Power module that `GetSkillModule("Power")` returns is probably the same object every time. Its `EntityValues` visibly carry state past the end of the round, since the last assertion reads "ShutDown" from them after the cancel. A module that keeps a pending card, or that seeds the next card from what the last reply wrote, would fail a second round. The single round cannot tell.

I want the ask and the cancel repeated on the same module, with every round held to the checks the single test already makes. Copying the twenty-odd lines of the round trip into a loop would duplicate every assertion and comment. So I split the round trip into three private static helpers next to `Intent`. The first asks for the shutdown and returns the card after asserting the "AddWidget" action and the "ShutDown" confirmation. The second writes Cancel into the card and sends the "UIInput_QUATAVIK" reply. The third asserts the cancelled outcome.

The existing fact then becomes three calls and keeps exactly the same assertions in the same order. No check is dropped or loosened; each one just lives in a helper. The comments that explain the JSON in `ActionData`, the reply in `Properties[0].Values[0]`, and why the same action gives Unsupported without properties move with the lines they describe, so they stay true.

The new test is a theory over the number of rounds, with 2 and 3 as data. Each round runs the ask helper and then the cancel helper and its assertions. I considered a fact with a fixed two rounds. The theory costs one extra `InlineData` line and also catches state that only goes wrong on a third pass, such as a counter or a flag that flips each time. I could also reset the module between rounds, but there is nothing in this file to reset it with. Doing so would also hide exactly the carried-over state the test is meant to expose.

Take two rounds as an example. Under the present lines, only round one is ever exercised: the card says "ShutDown", the reply says Cancel, and the result is Success with TaskCancelled. Under the new lines, round two sends "ShutDown" again to the same `power` instance. It must again return "AddWidget" with a card whose "Confirmation" is "ShutDown", not Cancel left over from the previous reply. The Cancel reply must again give Success, TaskCancelled, `UIInputProcessSkillResult` true and `EntityValues["ShutDown"]` true. If the module were still waiting on the first card, round two's ask would most likely not produce an "AddWidget" action, and the first helper's assertion would name the failing step.

One edge case is ordering. xUnit probably runs the tests of one class one after another, not in parallel, so the theory rows and the single round trip share the module but never interleave. Each round-trip test starts with its own ask, so whatever order the runner picks, every round begins from a fresh "ShutDown" intent. The Unsupported theory stays untouched. Its "UIInput_QUATAVIK" row without properties may run after a cancelled card, which is the same situation it already faces today.

The card edited in each round is a fresh object deserialised from that round's `ActionData`. Writing Cancel into it therefore cannot leak into the next card through the test itself. Any leak would have to come from the module, which is exactly what the repeated "Confirmation" check pins down.

Besides the helpers and the new theory, the header comment has to change. It says the card is taken through one full round trip, and it should now also say the round trip is repeated because the module's state outlives each test. No new imports are needed: `WidgetData`, `PropertyData`, `DisplayStrings`, `SpeechStrings` and `JsonConvert` are already used here in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks ClientSkillModuleController.PerformIntent. An unknown module, a null intent, and a card
  * reply without properties all give Unsupported. The Power module's confirmation card is taken
- * through a full ask-and-answer round trip. The controller is the process-wide instance,
- * initialised once by the static field initializer before the first test uses it.
+ * through a full ask-and-answer round trip, and through several in a row, because the controller
+ * is the process-wide instance, initialised once by the static field initializer before the
+ * first test uses it, and its modules keep their state from one test to the next.
  */
 using System.Collections.Generic;
 using Evritra.Voice.Client.SkillModules;
@@ -31,6 +32,42 @@
             return new DCCSResponseData { Version = "2.0", Module = module, Action = action, Properties = properties };
         }
 
+        /// <summary>
+        /// First turn: the module only asks, handing its entity values to the card.
+        /// </summary>
+        private static WidgetData AskToShutDown(ClientSkillModule power)
+        {
+            SkillModuleResult asked = Controller.PerformIntent(power, Intent("Power", "ShutDown"));
+            // The first turn returns an "AddWidget" action whose ActionData is a WidgetData
+            // serialised as JSON.
+            Assert.Equal("AddWidget", asked.Action.ActionName);
+            var card = JsonConvert.DeserializeObject<WidgetData>(asked.Action.ActionData);
+            Assert.Equal("ShutDown", card.EntityValues["Confirmation"]);
+            return card;
+        }
+
+        /// <summary>
+        /// Second turn: the card answers Cancel with its values in Properties[0].Values[0].
+        /// </summary>
+        private static SkillModuleResult CancelFromCard(ClientSkillModule power, WidgetData card)
+        {
+            card.EntityValues["Confirmation"] = DisplayStrings.Cancel;
+            // The reply carries the edited EntityValues, serialised as JSON, in Values[0].
+            var reply = new PropertyData { Key = "UIInput", Values = new[] { JsonConvert.SerializeObject(card.EntityValues) } };
+            // This is the same action that gives Unsupported without properties; with the reply
+            // property it completes the card.
+            return Controller.PerformIntent(power, Intent("Power", "UIInput_QUATAVIK", reply));
+        }
+
+        private static void AssertCancelled(ClientSkillModule power, SkillModuleResult answered)
+        {
+            Assert.Equal(ProcessResult.Success, answered.Result);
+            Assert.Equal(SpeechStrings.TaskCancelled, answered.Response);
+            Assert.True(answered.UIInputProcessSkillResult);
+            // After the cancel, the Power module's own EntityValues hold true for "ShutDown".
+            Assert.Equal(true, power.EntityValues["ShutDown"]);
+        }
+
         [Theory]
         [InlineData("NoSuchModule", "ShutDown")]    // unknown module: no skill
         [InlineData("Power", null)]                 // no intent
@@ -52,27 +89,27 @@
         {
             ClientSkillModule power = Controller.GetSkillModule("Power");
 
-            // First turn: the module only asks, handing its entity values to the card.
-            SkillModuleResult asked = Controller.PerformIntent(power, Intent("Power", "ShutDown"));
-            // The first turn returns an "AddWidget" action whose ActionData is a WidgetData
-            // serialised as JSON.
-            Assert.Equal("AddWidget", asked.Action.ActionName);
-            var card = JsonConvert.DeserializeObject<WidgetData>(asked.Action.ActionData);
-            Assert.Equal("ShutDown", card.EntityValues["Confirmation"]);
+            WidgetData card = AskToShutDown(power);
+            SkillModuleResult answered = CancelFromCard(power, card);
 
-            // The card answers with its values in Properties[0].Values[0].
-            card.EntityValues["Confirmation"] = DisplayStrings.Cancel;
-            // The reply carries the edited EntityValues, serialised as JSON, in Values[0].
-            var reply = new PropertyData { Key = "UIInput", Values = new[] { JsonConvert.SerializeObject(card.EntityValues) } };
-            // This is the same action that gives Unsupported without properties; with the reply
-            // property it completes the card.
-            SkillModuleResult answered = Controller.PerformIntent(power, Intent("Power", "UIInput_QUATAVIK", reply));
+            AssertCancelled(power, answered);
+        }
 
-            Assert.Equal(ProcessResult.Success, answered.Result);
-            Assert.Equal(SpeechStrings.TaskCancelled, answered.Response);
-            Assert.True(answered.UIInputProcessSkillResult);
-            // After the cancel, the Power module's own EntityValues hold true for "ShutDown".
-            Assert.Equal(true, power.EntityValues["ShutDown"]);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConfirmationCard_CanBeAskedAndCancelledAgain(int rounds)
+        {
+            // The Power module lives as long as the controller, so a cancelled card must leave
+            // it ready to ask again: each round gives a fresh "ShutDown" card, not the last
+            // card's Cancel, and the same cancelled result.
+            ClientSkillModule power = Controller.GetSkillModule("Power");
+
+            for (int round = 0; round < rounds; round++)
+            {
+                WidgetData card = AskToShutDown(power);
+                AssertCancelled(power, CancelFromCard(power, card));
+            }
         }
     }
 }
